Asking for several statistics on one field, such as the average, count and sum of a population column, means building every definition by hand. The caller repeats the field name each time and has to invent a separate output alias for each one, because that alias is the field name under which the result comes back. Callers should be able to get one definition per requested statistic type for a field in a single step, with predictable, distinct aliases and an optional prefix of their own. A repeated type should not produce a second definition. Building single definitions must work as it does now.

A StatisticDefinition describes exactly one calculation: a field name, a statistic type and an output alias. The only public way to make one is the constructor, which takes all three and hands them to the native definition. That suits a single statistic, but the class summary lists seven kinds, and wanting several of them for the same column is the ordinary case for a summary table or a chart.

The awkward part is the alias. The remarks on OutputAlias say that it serves as the output field name in the StatisticRecord, so two definitions that should be read back separately need different aliases. Nothing in the class helps with that. The constructor takes whatever string it is given, and a caller who loops over types with a fixed alias gets several definitions that all claim the same output name. How the service treats such a clash is something I would still have to check, but there is no good answer to it, so the sensible thing is not to create it.

I therefore add a static method, CreateForField, which takes the field name, a sequence of statistic types and an optional alias prefix, and returns a read-only list of definitions. Each alias is the prefix, an underscore and the name of the type. For field POP and the types Average and Count, a caller today writes two constructor calls and makes up both aliases. With the new method one call gives two definitions whose aliases are POP_Average and POP_Count. With the prefix Town, the same types give Town_Average and Town_Count, still calculated on POP.

I considered having the constructor fill in an alias when it receives an empty one. That would change what existing code gets: an empty alias is passed on to the native object as it stands, and someone may depend on the name that results. A separate method leaves that path alone. It also fits the need better, since the duplicate check only makes sense where the whole set of types is known. Each definition still goes through the existing public constructor, so there is one route into the native type and no second cast of the enum.

Repeated types need a decision. Average, Count, Average would give two definitions with the same alias POP_Average, which is the very clash I want to prevent, and the second would calculate nothing new. I keep the first occurrence and skip later ones, so the result is Average then Count, in the order the caller gave. A HashSet does the check and a List keeps the order. An empty sequence gives an empty list, which is a fair answer to a request for no statistics.

For the arguments, a null sequence throws ArgumentNullException with the parameter name, because there is nothing to enumerate and the failure is clearer at the call. A null or empty prefix falls back to the field name, so nobody ends up with aliases that begin with a bare underscore by leaving the prefix out. I do not check the field name myself. It goes to the constructor exactly as it would in a hand-written call, so the two ways of building a definition do not drift apart in what they accept.

The properties stay settable, and that brings one trap. The StatisticType setter writes only the type to the native object. If someone takes the POP_Average definition and switches it to Count, its alias remains POP_Average. Recomputing the alias there would overwrite names that callers chose on purpose, and the object has no record of where its alias came from. I leave the behaviour as it is and say so, in the remarks on OutputAlias for users and beside the setter for whoever maintains it.

The aliases are built from the enum member names, so renaming a member would change the output names of callers who rely on them. Public enum members are unlikely to be renamed, but the format becomes something users read results by, so I document it on the method. The only new import is System.Collections.Generic. Definitions are also held in StatisticsQueryParameters and wrapped by a collection class, and both work with the same type as before.

Tests should pin down the aliases for POP with and without a prefix, including an empty prefix, and check that OnFieldName is POP in every result. They should also cover order with a repeated type, the empty sequence, and the exception for a null one. A last test should change StatisticType on a returned definition and confirm that OutputAlias keeps its value, so that nobody later makes the alias follow the type by accident.

@@ -1,11 +1,17 @@
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Security;
 using System;
+using System.Collections.Generic;
 namespace Esri.ArcGISRuntime.Data
 {
 	/// <summary>
 	/// Defines a statistic to query and calculate (<see cref="T:Esri.ArcGISRuntime.Data.StatisticType">Average, Count, Max, Min, Standard deviation, Sum or Variance</see>) using specified fieldName.
 	/// </summary>
+	/// <remarks>
+	/// Each definition describes a single statistic. To calculate several statistics on the same field, use
+	/// <see cref="CreateForField(string, IEnumerable{StatisticType}, string)">CreateForField</see>, which gives every
+	/// definition an output alias of its own.
+	/// </remarks>
 	/// <since>200.0</since>
 	public sealed class StatisticDefinition
 	{
@@ -38,6 +44,39 @@
 		/// <since>200.0</since>
 		public StatisticDefinition(string onFieldName, StatisticType statisticType, string outputAlias) : this(new global::RuntimeCoreNet.GeneratedWrappers.CoreStatisticDefinition(onFieldName, (global::RuntimeCoreNet.GeneratedWrappers.CoreStatisticType)statisticType, outputAlias)) { }
 		/// <summary>
+		/// Creates one definition for each given statistic type, all calculated on the same field.
+		/// </summary>
+		/// <remarks>
+		/// Each output alias consists of the prefix, an underscore and the name of the statistic type, for example "POP_Average".
+		/// A type given more than once yields a single definition, placed where the type first occurs.
+		/// </remarks>
+		/// <param name="onFieldName">The field name to calculate the statistics on.</param>
+		/// <param name="statisticTypes">Types of statistic to calculate.</param>
+		/// <param name="aliasPrefix">Optional start of every output alias. The field name is used if this is null or empty.</param>
+		/// <returns>The definitions, in the order of the given types.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="statisticTypes"/> is null.</exception>
+		public static IReadOnlyList<StatisticDefinition> CreateForField(string onFieldName, IEnumerable<StatisticType> statisticTypes, string? aliasPrefix = null)
+		{
+			if (statisticTypes is null) { throw new ArgumentNullException(nameof(statisticTypes)); }
+			if (aliasPrefix is null || aliasPrefix.Length == 0) { aliasPrefix = onFieldName; }
+			var seenTypes = new HashSet<StatisticType>();
+			var definitions = new List<StatisticDefinition>();
+			foreach (StatisticType statisticType in statisticTypes)
+			{
+				// A repeated type would produce the same alias twice and calculate nothing new.
+				if (!seenTypes.Add(statisticType)) { continue; }
+				definitions.Add(new StatisticDefinition(onFieldName, statisticType, BuildOutputAlias(aliasPrefix, statisticType)));
+			}
+			return definitions;
+		}
+		/// <summary>
+		/// Callers read results by this name, so its format must not change.
+		/// </summary>
+		private static string BuildOutputAlias(string prefix, StatisticType statisticType)
+		{
+			return prefix + "_" + statisticType.ToString();
+		}
+		/// <summary>
 		/// Gets or sets the field name to calculate statistic on.
 		/// </summary>
 		/// <since>200.0</since>
@@ -53,6 +92,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The output alias serves as the output field name in the <see cref="T:Esri.ArcGISRuntime.Data.StatisticRecord">StatisticRecord</see>.
+		/// An alias made from a field name and a statistic type is not updated when either of them is changed later.
 		/// </remarks>
 		/// <since>200.0</since>
 		public string OutputAlias
@@ -69,6 +109,8 @@
 		{
 			// The public and native enums are converted by plain casts, so their numeric values
 			// must stay aligned member for member or a type silently maps to another.
+			// The setter leaves OutputAlias alone, even if the alias was built from the previous type:
+			// it may be a name that the caller chose.
 			get => (StatisticType)_coreReference.StatisticType;
 			set => _coreReference.StatisticType = (global::RuntimeCoreNet.GeneratedWrappers.CoreStatisticType)value;
 		}
